The visible rectangle in the floating map can only be moved by dragging it with the mouse. Small moves are hard to make on a heavily scaled-down map, and someone working from the keyboard cannot move it at all.

While the map has the focus, the arrow keys should pan the rectangle in small steps and, with Ctrl, by a whole visible region. Home and End should jump to the top-left and bottom-right corners of the image. Panning must stop at the image edges and notify the host exactly as a drag does. It should be on by default, and hosts should be able to turn it off.

The form holds one special overlay, visibleOverlay, which stands for the part of the image the host is showing. The host pushes a region in through SetVisibleArea, and the way back is VisibleAreaChanged. Today the header comment ties that event to the widget reporting a drag, and the handler imageWidget1_OverlayMoved is where such a report becomes a call to OnVisibleAreaChanged. Keyboard input has no such path, so the mouse is the only way for a user to move the rectangle.

That matters more here than in an ordinary view because the map is scaled down. If the image is shown at a tenth of its size, one pixel of mouse travel is ten pixels of image, so fine positioning by drag is awkward. Keys can work in image units and are not limited by the screen resolution of the map.

The natural hook is ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, and arrow keys are often treated as navigation keys before KeyDown is raised at all. A handler on the widget would depend on the widget having the focus and treating arrows as input. ProcessCmdKey sees the key first whether the form or its child has the focus, and returning true consumes it. Anything I do not recognise goes to the base implementation, so shortcuts outside the panning keys keep their present handling.

For the step I want something that follows what the user is looking at. A fixed number of image pixels would be invisible on a huge image and coarse on a small one. A tenth of the visible region per arrow press, and a whole region with Ctrl, scales by itself when the host zooms in or out. Integer division could give zero for a region under ten pixels, so the step is at least one pixel; otherwise the key would be swallowed without any movement.

There is a detail in SetVisibleArea that affects the limits. It draws the rectangle 10 smaller than the region in each dimension, so the overlay size is not the size the host passed. If I stopped panning when the drawn rectangle touched the image edge, the real region would hang 10 pixels past it. I therefore give that 10 a name, use it in SetVisibleArea, and add it back when computing the region for steps and limits. The drawn size itself does not change.

Take a 2000x1500 image and a call to SetVisibleArea with (0, 0, 300, 200). The overlay sits at (0, 0) with size 290x190. Under the present lines a Right key press reaches no code in the form that moves the rectangle, so it stays at (0, 0) and no event follows. Under the new lines the region is taken as 300x200, the step is 30, the overlay moves to (30, 0), and VisibleAreaChanged carries (30, 0, 290, 190). Ctrl+Right from the start moves to (300, 0), and End goes to (1700, 1300).

At the far side, with the overlay at X 1690, Right would aim for 1720; the limit is 2000 minus 300, so it stops at 1700. A second press finds nothing left to move. In that case I raise no event, because nothing has changed for the host, but I still report the key as handled. Otherwise the same key would pan most of the time and then suddenly fall through to default navigation at the edge.

A plain clamp into the range from zero to the limit has a trap. SetVisibleArea takes any rectangle, so the left edge can already be negative, or the region can be larger than the image. With a left edge at -5, clamping would make the Left key move the rectangle to the right, to 0. So the axis calculation never moves against the direction of the key: a position already past the edge stays where it is when pushed further out, and moves normally when pushed back in. For a region wider than the image the upper limit is negative, and the same rule keeps Right from dragging a rectangle at 0 off to the left.

Home and End can use the same calculation by expressing the corner as a distance from the current location. That gives them the same edge rules with no second set of limits. Ctrl makes no difference to them. Shift and Alt combinations match none of the cases and go on to the base class, which leaves them free for other uses.

The notification should be the one a drag gives, so I reuse OnVisibleAreaChanged, which builds its rectangle from the overlay's current location and size. The overlay has to be moved and repainted first, and the event raised last, because a host is likely to answer by scrolling its main view and calling SetVisibleArea again. If that happens inside the event, the host's value is the final one. The program already calls SetVisibleArea from an image widget with the corners of its view, which probably closes exactly this loop.

Marking the overlay invalid and refreshing the widget is what SetVisibleArea does now to get a repaint. Panning needs the same pair, so I move it into a small helper that both use. I am assuming that assigning OverlayLocation in code does not itself make the widget report OverlayMoved; SetVisibleArea makes the same assignment already, so it probably does not, but it is worth checking, since otherwise one key press would notify twice.

Some states have nothing to pan. The overlay is created in the Load handler, so before that it is null, and without an image there are no edges to stop at. In both cases the keys are left to the default handling rather than consumed. Until the host supplies a region the overlay has its placeholder size; panning treats that as it would any other rectangle.

A host that wants those keys for something else needs a way out. A public field next to MiniMapSize, on by default, fits how this form already exposes its setting and can be given in an object initializer, as the program does with MiniMapSize. Existing hosts compile as before and gain the keys. Some comments need care too: the header, the Load summary and the note in the OverlayMoved handler all describe dragging as the only source of the event or list what waits for Load, so they have to mention the keyboard. The event itself deserves a summary that gives both sources and the drawn size.

Tests can derive a small class from the form to call ProcessCmdKey, show it, set an image and a region, and watch the event. I would pin the step of 30 and the Ctrl step of 300 from the example, the stop at 1700 with no further event on the next press, End at (1700, 1300), and a region starting at -5 that does not move on Left. Two more cases are worth having: with the setting off the rectangle stays put and no event comes, and before Load a key press does no harm.

@@ -2,9 +2,9 @@
  * Shows a small map of an image in two forms. MiniMap is an embeddable control drawn at a tenth of
  * the image size. MiniMapDlg is a floating tool window that scales the image to fill its client
  * area and draws a movable rectangle over it. The host pushes a region into that rectangle with
- * SetVisibleArea, and when the widget reports the rectangle was dragged, the form raises
- * VisibleAreaChanged. The rectangle is only created by the Load handler, and listeners added with
- * AddListener get Closing and Closed messages.
+ * SetVisibleArea, and when the user drags the rectangle or pans it with the arrow, Home or End
+ * keys, the form raises VisibleAreaChanged. The rectangle is only created by the Load handler, and
+ * listeners added with AddListener get Closing and Closed messages.
  */
 using System;
 using System.Collections;
@@ -108,6 +108,23 @@
         /// </summary>
         public System.Drawing.Size MiniMapSize = new System.Drawing.Size(200, 200);
 
+        /// <summary>
+        /// Lets the user pan the visible rectangle with the arrow, Home and End keys while the map
+        /// has the focus. When false, those keys get the default handling of the form.
+        /// </summary>
+        public bool EnableKeyboardPanning = true;
+
+		/// <summary>
+		/// The rectangle is drawn this much smaller than the region in each dimension. Panning adds
+		/// it back, so that the region itself stops at the image edge.
+		/// </summary>
+		private const int VisibleAreaInset = 10;
+
+		/// <summary>
+		/// An arrow key without Ctrl moves by the size of the region divided by this.
+		/// </summary>
+		private const int ArrowStepDivisor = 10;
+
 		public class VisibleAreaChangedEventArgs : EventArgs
 		{
 			public Rectangle rcVisible;
@@ -116,6 +133,11 @@
 		public delegate void VisibleAreaChangedEventHandler
 			(object sender, VisibleAreaChangedEventArgs args); 
 
+		/// <summary>
+		/// Raised when the user moves the visible rectangle, by dragging it or with the keyboard.
+		/// rcVisible has the size of the rectangle as drawn, which is smaller than the region given
+		/// to SetVisibleArea.
+		/// </summary>
 		public event VisibleAreaChangedEventHandler VisibleAreaChanged = null;
 
 		/// <summary>
@@ -216,8 +238,8 @@
         }
 
         /// <summary>
-        /// The rectangle is created here, so SetVisibleArea and OnVisibleAreaChanged do nothing
-        /// until the form has loaded.
+        /// The rectangle is created here, so SetVisibleArea, OnVisibleAreaChanged and the panning
+        /// keys do nothing until the form has loaded.
         /// </summary>
         private void MiniMapDlg_Load(object sender, EventArgs e)
         {
@@ -235,9 +257,8 @@
 				visibleOverlay.OverlayLocation = 
 					new Point(rc.Left, rc.Top);
 				visibleOverlay.OverlaySize = 
-					new Size(rc.Width-10,rc.Height-10);
-				visibleOverlay.IsInvalidated = true;
-				imageWidget1.Refresh();
+					new Size(rc.Width-VisibleAreaInset,rc.Height-VisibleAreaInset);
+				RedrawVisibleOverlay();
 			}
 		}
 		public void SetImage(Image img)
@@ -276,6 +297,104 @@
 				// leaving only the title bar.
 				Size = new Size(Size.Width, nonClientSize.Height);
 			}
+		}
+
+		private void RedrawVisibleOverlay()
+		{
+			visibleOverlay.IsInvalidated = true;
+			imageWidget1.Refresh();
+		}
+
+		/// <summary>
+		/// Sees the key before the focused control does, so panning works whether the form or the
+		/// widget has the focus. Other keys go on to the default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (EnableKeyboardPanning && PanByKey(keyData))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys move by a tenth of the region, or by a whole region with Ctrl; Home and End go
+		/// to the top-left and bottom-right corners of the image. Returns true for every panning
+		/// key, even if the rectangle is already at the edge and no event is raised.
+		/// </summary>
+		private bool PanByKey(Keys keyData)
+		{
+			if (visibleOverlay == null || image == null)
+				return false;
+
+			Point location = visibleOverlay.OverlayLocation;
+			Size region = new Size(visibleOverlay.OverlaySize.Width+VisibleAreaInset
+				,visibleOverlay.OverlaySize.Height+VisibleAreaInset);
+
+			// At least one pixel, so that a very small region can still be moved.
+			bool wholeRegion = (keyData & Keys.Control) == Keys.Control;
+			int divisor = wholeRegion ? 1 : ArrowStepDivisor;
+			int stepX = Math.Max(1, region.Width/divisor);
+			int stepY = Math.Max(1, region.Height/divisor);
+
+			int dx = 0;
+			int dy = 0;
+
+			switch (keyData & ~Keys.Control)
+			{
+				case Keys.Left:
+					dx = -stepX;
+					break;
+				case Keys.Right:
+					dx = stepX;
+					break;
+				case Keys.Up:
+					dy = -stepY;
+					break;
+				case Keys.Down:
+					dy = stepY;
+					break;
+				case Keys.Home:
+					dx = -location.X;
+					dy = -location.Y;
+					break;
+				case Keys.End:
+					dx = image.Width-region.Width-location.X;
+					dy = image.Height-region.Height-location.Y;
+					break;
+				default:
+					return false;
+			}
+
+			Point target = new Point(
+				PanAxis(location.X, dx, region.Width, image.Width)
+				,PanAxis(location.Y, dy, region.Height, image.Height));
+
+			if (target != location)
+			{
+				visibleOverlay.OverlayLocation = target;
+				RedrawVisibleOverlay();
+
+				// Raised last, because the handler may call SetVisibleArea.
+				OnVisibleAreaChanged();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops at the image edge, but never moves against the direction of delta: a region that
+		/// already lies past the edge, or is larger than the image, stays where it is.
+		/// </summary>
+		private static int PanAxis(int position, int delta, int regionLength, int imageLength)
+		{
+			if (delta < 0)
+				return Math.Min(position, Math.Max(position+delta, 0));
+
+			if (delta > 0)
+				return Math.Max(position, Math.Min(position+delta, imageLength-regionLength));
+
+			return position;
 		}
 
 		private void MiniMapDlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -362,8 +481,8 @@
 
 		private void imageWidget1_OverlayMoved(object sender, OverlayMovedEventArgs e)
 		{
-			// Moves of any other overlay are ignored, so only drags of the visible rectangle reach
-			// VisibleAreaChanged.
+			// Moves of any other overlay are ignored, so of all drags only those of the visible
+			// rectangle reach VisibleAreaChanged. Keyboard panning raises it from PanByKey.
 			if (e.overlay == visibleOverlay && visibleOverlay != null)
 			{
 				OnVisibleAreaChanged();
